The high contrast detector in the print preview UI only says whether high contrast is on. It cannot say whether the active scheme is light text on a dark window or dark text on a light one, and icons and lines that suit one are hard to see on the other. When a user switches from a black scheme to a white one, listeners are not told anything at all. Let the preview find out which sort of scheme is active, at startup and through change notification. The existing on/off state must keep behaving as it does today.

The detector takes one fact from the system, `SystemParameters.HighContrast`, once in the constructor and again each time `SystemEvents.UserPreferenceChanged` fires. That answers "is high contrast on", but not "what does it look like". High contrast schemes come in two opposite shapes, light text on a dark window and dark text on a light window, and anything the preview draws itself has to know which one it is facing.

The gap shows most clearly when a user moves between two high contrast schemes. Say the black scheme is active, so `mIsHighContrast` is true, and the user picks the white one. The preference event fires, the handler assigns true to `IsHighContrast`, and since the setter raises `PropertyChanged` only when the value actually changes, nobody hears about it. A listener that picked white icons for a black window would go on showing them on a white window.

I want a second bindable boolean, `IsDarkHighContrast`, beside the first. Changing `IsHighContrast` into something with three states would break whoever binds to it, and raising its notification on every scheme switch would announce a change in a value that has not changed. A separate property leaves the meaning and the notification of the existing one alone, and a listener that does not care about the shade can ignore the new name, unless it reacts to every `PropertyChanged` without looking at which property it is for.

To decide what counts as dark, I compare the brightness of `SystemColors.WindowTextColor` with that of `SystemColors.WindowColor`. A fixed threshold on the background alone would be simpler to state, but users can edit these colours, and a middling background would land on an arbitrary side of it. What matters to the preview is whether the foreground is lighter than what it sits on, and the comparison says just that without a cut-off. The scheme's name would be a poor key, since custom schemes can be called anything.

Brightness is the usual weighted sum, 299 for red, 587 for green and 114 for blue, kept in integers so it runs from 0 for black to 255000 for white. Plain channel averages would underrate yellow and green text, which high contrast schemes like to use. With yellow text (255, 255, 0) on black the sums are 225930 and 0, so the result is true. With black text on white they are 0 and 255000, so it is false. If both colours come out equal the result is false too, which is harmless because such a window is unreadable anyway.

The result has to be tied to high contrast being on. An ordinary scheme with a dark window would otherwise report true and lead a listener to high contrast artwork it never asked for. So the check starts with `SystemParameters.HighContrast` and the property is false whenever that is false. Going back to the switch from black to white, the present lines give true before and after with no event; with the new property `IsHighContrast` still stays true and silent, while `IsDarkHighContrast` goes from true to false and raises its own notification.

Order matters in the handler, because each setter notifies immediately. If `IsHighContrast` were assigned first, a listener woken by it that also reads the shade would see the old one and pick the wrong icons when a dark scheme is switched on. Assigning the shade first means that by the time `IsHighContrast` is announced both values are current. The other way round, a listener to the shade may briefly see the old on/off state, but the second notification follows at once. The constructor only fills fields, so order is irrelevant there, but it must fill the new one, or a preview opened under a black scheme would start out wrong.

One thing still has to be checked on a real desktop. WPF keeps its own copies of system colours and parameters and refreshes them on window messages, so a preference event could in principle arrive before the refresh. The existing flag has the same exposure, and a scheme change probably raises several such events, so a later one should settle the value. `Color` needs `System.Windows.Media`, whose assembly a WPF project almost certainly references already.

A test should pin down four states: high contrast off with a dark window, on with white text on black, on with yellow on black, and on with black on white. Only the middle two may report a dark scheme. It should also cover moving from a dark to a light scheme, where exactly one notification, for `IsDarkHighContrast`, is expected. Because the constructor is private and the inputs are system settings, this is probably a manual check rather than a unit test.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using System.Windows;
+using System.Windows.Media;
 
 namespace WELTAREL.PrintPreview.UI
 {
@@ -20,9 +21,10 @@
             // SystemEvents holds a reference to this handler, which keeps the instance alive, so
             // the finalizer only runs at process end.
             SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
-            // Reads the initial state directly so the property is correct before any preference
-            // change fires.
+            // Reads the initial state directly so the properties are correct before any
+            // preference change fires.
             mIsHighContrast = SystemParameters.HighContrast;
+            mIsDarkHighContrast = DetectDarkHighContrast();
         }
 #endregion
         // Finalizer
@@ -34,8 +36,11 @@
 #region eventhandler
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            // Fires for every kind of preference change; the setter raises PropertyChanged only
+            // Fires for every kind of preference change; the setters raise PropertyChanged only
             // when the value actually changes.
+            // The scheme is updated first, so a listener to IsHighContrast already reads the
+            // matching IsDarkHighContrast.
+            IsDarkHighContrast = DetectDarkHighContrast();
             IsHighContrast = SystemParameters.HighContrast;
         }
 #endregion
@@ -49,6 +54,7 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private bool mIsHighContrast;
+        private bool mIsDarkHighContrast;
 
         /// <summary>
         /// indicates the current status of the high contrast
@@ -73,5 +79,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// indicates whether the active high contrast scheme shows light text on a dark window
+        /// it is false for a light scheme and whenever the high contrast mode is off
+        /// </summary>
+        public bool IsDarkHighContrast
+        {
+            get
+            {
+                return mIsDarkHighContrast;
+            }
+            private set
+            {
+                if (mIsDarkHighContrast != value)
+                {
+                    mIsDarkHighContrast = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsDarkHighContrast"));
+                    }
+                }
+            }
+        }
+
+        // Compares text with background, so that user-defined colors need no fixed threshold.
+        private static bool DetectDarkHighContrast()
+        {
+            return SystemParameters.HighContrast
+                && GetBrightness(SystemColors.WindowTextColor) > GetBrightness(SystemColors.WindowColor);
+        }
+
+        // Perceived brightness, from 0 for black to 255000 for white.
+        private static int GetBrightness(Color color)
+        {
+            return 299 * color.R + 587 * color.G + 114 * color.B;
+        }
     }
 }
